The LED's blinking is unreliable in two ways. First, whenever OnColor or OffColor changes during a blink state, the cycle starts over lit. A colour that is bound to a value which updates faster than the blink period leaves the LED lit the whole time. Second, a blink state set while the control is not in the visual tree starts the timer anyway. That wastes ticks, and it can keep a removed control alive. Colour changes should only repaint the current phase, and the LED should tick only while it is loaded.

Every colour change goes through OnVisualChanged, and that handler calls ApplyState. For the three blink states, ApplyState calls StartBlink. StartBlink forces _blinkOn to true, paints the LED lit, assigns the interval again and starts the timer. A simple repaint request therefore resets the blink phase. Reassigning Interval on a running DispatcherTimer probably also moves the next tick out by a whole interval.

The effect is easy to picture. Take FastBlink with its 300 ms interval, and bind OnColor to a value that changes every 200 ms, for example a colour that reflects a live reading. Today every change sets _blinkOn = true and paints the LED lit. The tick that would turn it off is either pushed back or arrives only to be overridden by the next change, so the LED looks solidly on and never blinks. With the fix, each change repaints the phase the LED is already in. The 300 ms ticks continue untouched and the LED blinks as it should, in the new colour.

The second problem lies in StartBlink as well. It calls _blinkTimer.Start() no matter whether the control is loaded. The constructor wires Unloaded to stop the timer and Loaded to call ApplyState again, so the design clearly intends the timer to follow the control's lifetime. But the State callback can run at any time. Suppose code creates an LED, sets State = SlowBlink and never adds it to a window. Or suppose it sets the state after the LED is removed. In both cases the timer starts ticking every 1000 ms. Unloaded will never fire again to stop it. A running DispatcherTimer is held by the dispatcher, and its Tick handler holds the control, so the control is kept alive and keeps repainting for nothing.

For the lifetime part, the fix is to start the timer only when IsLoaded is true. The interval is still assigned and the LED is still painted lit, so its look is right the moment it appears. The Loaded handler already calls ApplyState, which reaches StartBlink again with IsLoaded true and starts ticking then. I need no else branch that stops the timer. The timer can only be running while the control is loaded, because Unloaded stops it and StartBlink is now the only place that starts it. Off and On still stop the timer exactly as before.

For the colour part, I route OnVisualChanged to a new private RefreshLit. RefreshLit repaints according to State without touching the timer. Off paints unlit and On paints lit, which is the same thing ApplyState does for those two states minus the redundant Stop. Blink, SlowBlink and FastBlink paint with the current _blinkOn. Unknown values do nothing, which matches the default branch of ApplyState. ApplyLit already reads OnColor and OffColor and checks whether OffColor is still at its default, so all colour logic stays in one place.

I also weighed another option: leave OnVisualChanged alone and make StartBlink skip its reset when the timer is already running at the requested interval. I decided against it. StartBlink is also reached from Loaded and from real state changes, and there the reset to lit is intended behaviour; the comment says blinking always starts lit. Adding that check would mean StartBlink has to guess why it was called. Separating "state changed" from "appearance changed" at the callback is clearer.

I checked the edge cases. A colour callback raised during InitializeComponent reaches RefreshLit while the parts may still be null, and ApplyLit already returns early in that case. Before any blink has started, _blinkOn is false. That value matters only if State is a blink state, and every route into a blink state goes through StartBlink, which sets the value to true first. An unloaded LED in a blink state shows its last phase when its colour changes. That is consistent, and Loaded restarts the LED lit anyway.

OnBlinkIntervalChanged needs no change. It sets Interval only while State is Blink. On a stopped timer that just stores the value. Setting Interval does not start a DispatcherTimer, so an unloaded Blink LED stays idle. Its comment about a running timer also stays accurate.

Some comments have to follow the code. The field summary on _blinkTimer should say why the timer runs only while loaded. The constructor comment should say that a blink state set while unloaded is drawn but does not tick until Loaded. StartBlink should explain the IsLoaded check. The new method gets a summary, and OnVisualChanged gets a short note on why it avoids ApplyState. Callers see two differences: colour changes no longer reset the blink, and nothing ticks before the LED is loaded. Everything else stays the same, including the defaults, the public properties and the Off/On rendering.

A test should pin down both behaviours. First, create the LED in a blink state without loading it. Assert that it is painted lit, that the timer is not enabled, and that it becomes enabled once the control is loaded. Second, with a loaded LED in FastBlink, let one tick flip it unlit and then change OnColor. The core should still be unlit, painted with the colour ApplyLit derives from the new OnColor, and the next tick should flip it lit. Third, changing OnColor in the On and Off states should give exactly the same brushes as before.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// A DispatcherTimer raises Tick on the UI thread, so ApplyLit can touch the parts directly.
+    /// While running, the timer is held by the dispatcher, and through its Tick handler it holds
+    /// this control; it therefore runs only while the control is loaded.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _blinkTimer;
     private bool _blinkOn;
@@ -78,8 +80,9 @@
         };
         _blinkTimer.Tick += OnBlinkTick;
 
-        // Unloaded stops the timer, so Loaded re-applies the state to restart blinking when the
-        // control is shown again.
+        // The timer starts only while loaded: a blink state set before the control is loaded, or
+        // after it is unloaded, is drawn lit but does not tick. Loaded re-applies the state to
+        // start blinking, and Unloaded stops the timer so a removed control is not kept alive.
         Loaded += (_, _) => ApplyState();
         Unloaded += (_, _) => _blinkTimer.Stop();
 
@@ -156,7 +159,9 @@
 
     private static void OnVisualChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        ((BRAVANIALed)d).ApplyState();
+        // A colour change only repaints the current phase. Going through ApplyState would restart
+        // the blink cycle lit, so colours updated faster than the interval would stop the blinking.
+        ((BRAVANIALed)d).RefreshLit();
     }
 
     private static void OnLabelPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -210,7 +215,12 @@
         if (_blinkTimer is not null)
         {
             _blinkTimer.Interval = TimeSpan.FromMilliseconds(intervalMs);
-            _blinkTimer.Start();
+            // An unloaded control keeps the interval but does not tick; the Loaded handler calls
+            // ApplyState again and starts the timer then.
+            if (IsLoaded)
+            {
+                _blinkTimer.Start();
+            }
         }
     }
 
@@ -218,6 +228,30 @@
     {
         _blinkOn = !_blinkOn;
         ApplyLit(_blinkOn);
+    }
+
+    /// <summary>
+    /// Repaints the current state without touching the timer: Off and On are drawn unlit and lit,
+    /// the blink states keep their present phase. Unknown values leave the visuals as they were.
+    /// </summary>
+    private void RefreshLit()
+    {
+        switch (State)
+        {
+            case LedState.Off:
+                ApplyLit(false);
+                break;
+            case LedState.On:
+                ApplyLit(true);
+                break;
+            case LedState.Blink:
+            case LedState.SlowBlink:
+            case LedState.FastBlink:
+                ApplyLit(_blinkOn);
+                break;
+            default:
+                break;
+        }
     }
 
     private void ApplyLit(bool lit)
